In the create repository dialog, every change to the repository name writes a fresh proposal over the workspace name and the workspace path. It does so even when the user has just typed their own name or picked a folder with Browse. Fixing a typo in the repository name can therefore silently discard those choices, and the workspace ends up somewhere unintended.

Text the user has put in either field should survive later repository name changes, each field on its own. Untouched fields should keep following the repository name, and clearing a field should let proposals fill it again.

The trouble sits in RepositoryName_Changed. After telling the assistant about the new repository name, it assigns GetProposedWorkspaceName() to mWkNameEntry.Text with no condition at all. It then assigns GetProposedWorkspacePath() to mWkPathEntry.Text with only one condition, that the path entry is enabled. Neither assignment asks where the text already in the entry came from.

That matters because the handler runs on every change of the repository name text, so in practice on every keystroke. A user who fills in the dialog from top to bottom never notices. A user who sets up the workspace and then goes back to correct the repository name loses the workspace values at the first character, and nothing in the dialog says so.

Take a concrete run, supposing the assistant proposes the repository name itself as workspace name. The user types tools, the workspace name becomes tools, and they change it to tools-main. Then they decide the repository should be tools2. Under the present lines the next keystroke replaces tools-main with tools2. With the new rule the entry still reads tools-main, because that text is not what the dialog last wrote there.

Browse has the same problem in a more annoying form. The handler puts the chosen directory into mWkPathEntry.Text, selects it and focuses the entry, which looks like a settled choice. If the user picks /work/tools and then touches the repository name, the path goes back to whatever the assistant proposes. Picking a folder in a dialog is about as explicit as input gets, so it should hold.

The assistant does receive the current workspace name and path in RepositoryChanged, so it could in principle hand typed text back as its own proposal. Whether it ever does so still has to be checked. I don't want the dialog to depend on it: the dialog owns the entries and is the one overwriting them, so the rule about when it may overwrite belongs here. If the assistant does return the typed text, the new rule gives the same outcome.

The obvious alternative is a pair of flags set from text-change handlers on the two workspace entries. The catch is that the dialog's own writes would raise those handlers too, so I would need a second flag to tell my writes from the user's, plus two more registrations to undo in Dispose. Comparing the entry's text with the last proposal written needs no events at all. It is evaluated only at the moment a proposal is about to be written, which is the only moment the answer matters.

Both entries need the same memory and the same decision, so I put them in a small nested class, EntryProposal, with one instance per entry. Keeping two loose strings on the dialog and repeating the comparison in the handler would work, but the Browse case and the clearing case would then be spread over several methods. With the class, the handler just offers a proposal and the entry's own object decides.

The comparison alone has one hole. Suppose the user typed tools-main while the last proposal was tools, and the repository then becomes tools2. If I kept remembering tools, a user who later typed tools on purpose would be taken for the dialog's old proposal and overwritten. So when Propose finds user text it also forgets the last proposal. From then on any non-blank text in that entry counts as the user's. The same trick covers Browse: SetUserText writes the folder and forgets the proposal, so a folder that happens to equal the proposed path is kept as well.

There has to be a way back, and clearing the entry is the natural one. A blank or whitespace-only entry is treated as free, and the next repository name change fills it again. That also covers the first proposal, when the entries have no text yet. I considered refilling as soon as the user leaves an empty entry, but then clearing the name and pressing Create would quietly submit a value the user had just deleted. Waiting for the next repository name change is less surprising.

After writing a proposal I read the text back from the entry instead of storing the string I passed in. If the control ever adjusts what it is given, storing the original would make the dialog mistake its own write for typing and stop following the repository name. Reading back costs nothing and removes that dependence. The comparison itself is an ordinary string comparison, so changing only the case of a proposed name counts as an edit, which is what somebody who retyped it would expect.

The two entries stay independent. A typed workspace name does not freeze the path, and a chosen folder does not freeze the name. One could argue that a path should follow a hand-typed workspace name, but that is a question about how proposals are formed, and it belongs with the assistant. The enabled check on the path entry stays where it is, ahead of the new rule. One thing to confirm is that the assistant copes with receiving the same typed text on several consecutive changes, since until now that text was replaced after the first one. It probably does, as it is already given the current texts every time.

Construction order needs care. The two EntryProposal objects need the built entries, so they come after BuildComponents. They also have to exist before the projects and repository name are filled in, because a name set there probably reaches RepositoryName_Changed straight away. Placing them between the two steps satisfies both. If the handler runs during BuildComponents with an empty name, it does no harm, since blank names are ignored before either object is used.

For callers nothing changes in shape. The repository menu opens the dialog and awaits its data as before, and a home test assigns tools to RepNameEntry.Text, unticks the workspace checkbox and clicks Create without touching the workspace fields, so those keep following the name. The one difference for code that drives the entries directly is that text assigned to WkNameEntry or WkPathEntry now counts as the user's and survives a later repository name change.

Tests should pin down four things: with untouched entries, two successive repository names each update both workspace fields; a workspace name set to tools-main survives a repository name change while the path still moves; that name, once cleared, takes the next proposal; and text equal to an old proposal, typed after the entry has already been kept once, is kept too. The Browse route needs a folder picker, so it is harder to drive, but a picked folder equal to the current proposal is the case worth covering if the picker can be stubbed. The comments that say the name is always written and that the fields keep their last proposal also have to be brought in line.

@@ -4,8 +4,9 @@
  * CreateRepositoryAndWorkspaceAsync creates the dialog. Its constructor builds every control
  * through a chain of out parameters that end up in readonly fields. FillRepositoryNameAndProjects
  * then populates those controls for the server. Typing a repository name makes the shared
- * workspace assistant propose a workspace name and path, and the Create button passes the current
- * values to asynchronous validation. Every event handler is registered through one
+ * workspace assistant propose a workspace name and path, which are written only into the entries
+ * that the user has not filled in. The Create button passes the current values to asynchronous
+ * validation. Every event handler is registered through one
  * EventExceptionsCatcher, and Dispose, which the using block runs, unregisters them.
  */
 using System;
@@ -122,6 +123,11 @@
                 out mCancelButton,
                 out mProgressControls);
 
+            // These need the built entries, and they must exist before the repository name is
+            // filled in below, because RepositoryName_Changed uses both.
+            mWkNameProposal = new EntryProposal(mWkNameEntry);
+            mWkPathProposal = new EntryProposal(mWkPathEntry);
+
             // Hands the built controls and progress controls to the fill helper along with the
             // requested project. The project area starts hidden and nothing in this class reveals
             // it. Its visibility decides whether CreateCreationData qualifies the repository name
@@ -190,7 +196,9 @@
                 if (string.IsNullOrEmpty(directory))
                     return;
 
-                mWkPathEntry.Text = directory;
+                // A picked folder is the user's choice even when it equals the proposed path, so
+                // later repository name changes must not replace it.
+                mWkPathProposal.SetUserText(directory);
                 mWkPathEntry.SelectAll();
                 mWkPathEntry.Focus();
             }
@@ -219,7 +227,8 @@
 
         /// <summary>
         /// Runs on every change of the repository name text. Blank or whitespace-only names are
-        /// ignored, so the workspace fields keep their last proposal.
+        /// ignored, so the workspace fields keep what they hold. For any other name, each workspace
+        /// field takes the new proposal unless the user has put text of their own in it.
         /// </summary>
         void RepositoryName_Changed(string repositoryName)
         {
@@ -233,12 +242,17 @@
             mCreateWorkspaceDialogUserAssistant.RepositoryChanged(
                 repositoryName, mWkNameEntry.Text, mWkPathEntry.Text);
 
-            mWkNameEntry.Text = mCreateWorkspaceDialogUserAssistant.GetProposedWorkspaceName();
-
-            // The proposed path is written only while the path entry is enabled. The proposed name
-            // is always written.
+            // The two entries are independent: a name typed by the user does not stop the path from
+            // following the repository name, and the other way round.
+            mWkNameProposal.Propose(
+                mCreateWorkspaceDialogUserAssistant.GetProposedWorkspaceName());
+
+            // The path is proposed only while its entry is enabled. The name has no such condition.
             if (mWkPathEntry.IsEnabled)
-                mWkPathEntry.Text = mCreateWorkspaceDialogUserAssistant.GetProposedWorkspacePath();
+            {
+                mWkPathProposal.Propose(
+                    mCreateWorkspaceDialogUserAssistant.GetProposedWorkspacePath());
+            }
         }
 
         /// <summary>
@@ -576,6 +590,14 @@
         /// </summary>
         readonly CreateWorkspaceDialogUserAssistant mCreateWorkspaceDialogUserAssistant;
         /// <summary>
+        /// Decides whether a proposed workspace name may be written into the name entry.
+        /// </summary>
+        readonly EntryProposal mWkNameProposal;
+        /// <summary>
+        /// Decides whether a proposed workspace path may be written into the path entry.
+        /// </summary>
+        readonly EntryProposal mWkPathProposal;
+        /// <summary>
         /// Shared by every handler registration, so Dispose can detach each one through the same
         /// instance.
         /// </summary>
@@ -609,5 +631,62 @@
         /// margin of the checkboxes so they line up.
         /// </summary>
         const int HORIZONTAL_ALIGNMENT = 180;
+
+        /// <summary>
+        /// Writes proposals into one text entry without overwriting what the user put there. Text
+        /// counts as the user's when it is not blank and differs from the last proposal written.
+        /// Clearing the entry makes it accept proposals again.
+        /// </summary>
+        class EntryProposal
+        {
+            internal EntryProposal(TextBox entry)
+            {
+                mEntry = entry;
+            }
+
+            /// <summary>
+            /// Writes the proposal, unless the entry holds text from the user.
+            /// </summary>
+            internal void Propose(string proposal)
+            {
+                if (HasUserText())
+                {
+                    // Forgetting the old proposal keeps the entry in the user's hands until it is
+                    // cleared, even if they later type that same proposal themselves.
+                    mLastProposal = null;
+                    return;
+                }
+
+                mEntry.Text = proposal;
+
+                // Read back from the entry, so that any adjustment made by the control is not
+                // mistaken for typing.
+                mLastProposal = mEntry.Text;
+            }
+
+            /// <summary>
+            /// Writes text chosen by the user outside the entry, such as a picked folder.
+            /// </summary>
+            internal void SetUserText(string text)
+            {
+                mEntry.Text = text;
+                mLastProposal = null;
+            }
+
+            bool HasUserText()
+            {
+                if (string.IsNullOrWhiteSpace(mEntry.Text))
+                    return false;
+
+                return mEntry.Text != mLastProposal;
+            }
+
+            /// <summary>
+            /// Null until a proposal is written, and again once the user's text is found.
+            /// </summary>
+            string mLastProposal;
+
+            readonly TextBox mEntry;
+        }
     }
 }
